When the player lets go of the virtual joystick, the nub jumps to the center within a single frame, which looks abrupt next to a drag that follows the finger. Let each joystick optionally have its nub glide back over a short time, adjustable in the inspector and from code while the game runs. Joysticks that do not set a time must keep snapping as they do today. Touching again mid-glide must give control back at once, placing the joystick elsewhere must end the glide, and the glide must still finish while the game is paused.

The return to center lives in LateUpdate. UpdateNub raises _wasNubMoved, and LateUpdate looks at that flag at the end of the frame. If it is down, the nub's AnchoredPosition is set straight to _centerNubPosition. There is no notion of time here, so the first frame without a touch update puts the nub back in full, however far out it was.

An example makes the jump plain. Take a center of (0,0) and a nub that the last UpdateNub left at (100,0). On the next frame with no UpdateNub call, LateUpdate writes (0,0), and the player sees the nub cross a hundred units between two frames. What I want is a handful of positions in between, decaying towards the center.

The smallest knob that expresses this is a duration in seconds. I considered a speed in units per second with a constant step, but anchored units depend on how big the joystick is laid out, so one speed would feel different on a small stick and a large one. A duration reads the same on both. It defaults to 0, which means snapping, so any joystick set up before the field exists behaves as it does now.

The code needs to know two more things: where the nub was when it was let go, and how long it has been travelling. The natural place to record the first is UpdateNub, right after CheckBoundsCircle, because the position at that point is the one actually displayed. There is no release callback in this path; a release is simply the absence of a call. So every UpdateNub arms a return from the current spot, and the first frame without one starts to use it.

Arming in UpdateNub also settles the re-grab case. If the finger comes back halfway through the glide, UpdateNub writes the finger's position, raises _wasNubMoved so that LateUpdate does not touch the nub, and resets the start and the elapsed time. Nothing is left of the interrupted glide. The same holds if the input skips one frame in the middle of a drag: the nub drifts slightly for that frame instead of jumping to the center, then follows the finger again.

It matters that only a drag arms the return. LateUpdate also runs on frames before any touch has arrived, and there it simply holds the nub at _centerNubPosition. That center is probably picked up some time after start, and a glide running then could let a halfway position be taken for the center. With _isReturning false until UpdateNub sets it, those frames take the plain assignment, exactly as at present.

PlaceJoystick is the other spot that has to change. It moves the joystick, the dimmer and the nub to the new screen position and then reads a new _centerNubPosition from the nub. If a return were still armed, the next LateUpdate would interpolate from the old start position, and the nub would leap away from the place it had just been given. Clearing _isReturning there leaves the nub resting on its new center.

Hud wires UpdateNub to the move event and PlaceJoystick to the placement event, and it also calls PlaceJoystick directly with a default position and false. Both signatures stay as they are, so that wiring is unaffected. If the input places a detachable stick again on release, which I would have to check, that stick goes straight to its new place and shows no glide. That seems right to me, since there is no longer an old center to return to.

For the shape of the motion I use a quadratic ease-out, one minus the square of the remaining fraction. It leaves quickly and settles gently, which suits something that is meant to feel sprung, and it is a single line of arithmetic. A configurable curve would be more flexible, but it would add a second setting to every joystick for little benefit. Because the result is always a blend between the release point and the center, the nub cannot overshoot either.

With the earlier example, a duration of 0.2 seconds and frames of 0.05 seconds, the first frame after release has a fraction of 0.25, an eased value of 0.4375 and a nub at (56.25,0). The second gives 0.75 and (25,0), the third 0.9375 and (6.25,0). Once the elapsed time reaches the duration, the nub is set to exactly (0,0) and the return ends. With the duration at 0, the first frame still gives (0,0), as it does now.

Elapsed time comes from Time.unscaledDeltaTime. If a game pauses by setting the time scale to zero, scaled delta time is zero as well, and the nub would hang partway out for as long as the pause lasts. The stick is interface, not world, so it should finish regardless. A long hitch is harmless too: a large delta only carries the elapsed time past the duration, and the end branch puts the nub on the center.

The duration can change from code during a glide, so the order of the checks is important. AdvanceNubReturn compares the elapsed time with the duration before it divides, so dropping the duration to zero halfway ends the glide on the next step and never divides by zero. A negative value entered in the inspector does not arm a return at all and therefore snaps. If the joystick is disabled mid-glide, LateUpdate stops running and the glide carries on from the same spot when it is enabled again.

A test should pin down the default first: with no duration, one UpdateNub followed by a frame without it leaves the nub exactly on the center. With a duration set, the nub should lie strictly between release point and center after one short frame, come closer with each frame, and end on the center exactly. Further cases worth having are an UpdateNub mid-glide, a PlaceJoystick mid-glide on a detachable stick, and a glide with the time scale at zero. The comment in UpdateNub about LateUpdate snapping the nub back also has to mention the glide, or it becomes false.

@@ -10,10 +10,15 @@
 {
     [SerializeField] private UIElement _nub;                    // Nub manipulated by the user
     [SerializeField] private UIElement _dimmer;                 // Rect that is used to Inicate that joystick is only sticky
+    [Tooltip("Seconds the nub takes to glide back to the center once released. 0 snaps it back at once.")]
+    [SerializeField] private float _returnDuration = 0f;        // Time the nub takes to get back to the center
 
     private Vector2 _centerNubPosition;                         // Center of the joystick
     private bool _wasNubMoved;                                  // Flag to indicate that the nub has been moved in a previous frame
     private bool _isShown;
+    private bool _isReturning;                                  // Flag to indicate that the nub has to glide back when released
+    private Vector2 _returnStartPosition;                       // Position the nub glides back from
+    private float _returnElapsed;                               // Seconds spent gliding back so far
 
     public bool IsShown {
         get { return _isShown; }
@@ -22,6 +27,15 @@
     public bool Detachable {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Seconds the nub takes to glide back to the center once it is released. With zero or less the nub
+    /// snaps back at once
+    /// </summary>
+    public float ReturnDuration {
+        get { return _returnDuration; }
+        set { _returnDuration = value; }
     }
 
     /// <summary>
@@ -60,11 +74,13 @@
     /// <param name="screenPosition">Screen position.</param>
     public void UpdateNub(Vector2 screenPosition) {
         if(_nub != null) {
-            // Call this every frame the touch is held; LateUpdate snaps the nub back to center on
-            // any frame without it.
+            // Call this every frame the touch is held; on any frame without it LateUpdate takes the
+            // nub back to center, at once or gliding, depending on ReturnDuration.
             _wasNubMoved = true;
             _nub.ScreenPosition = screenPosition;
             CheckBoundsCircle();
+            // Nothing tells us about the release, so every move prepares the way back from here.
+            ArmNubReturn();
         }
     }
     
@@ -81,6 +97,9 @@
             _dimmer.ScreenPosition = screenPosition;
             _nub.ScreenPosition = screenPosition;
             _centerNubPosition = _nub.AnchoredPosition;
+            // The nub already rests on its new center; a glide still under way would pull it
+            // back to where it was released.
+            _isReturning = false;
         }
     }
 
@@ -112,12 +131,54 @@
         // If the nub was not moved
         if (!_wasNubMoved)
         {
-            // Move the back to it's center position
-            _nub.AnchoredPosition = _centerNubPosition;
+            if (_isReturning)
+            {
+                // Released after a drag, glide towards the center
+                AdvanceNubReturn();
+            }
+            else
+            {
+                // Move the back to it's center position
+                _nub.AnchoredPosition = _centerNubPosition;
+            }
         }
 
         // Set the flag
         _wasNubMoved = false;
+    }
+
+    /// <summary>
+    /// Prepares a glide from the nub's current position to the center, to be used from the first frame
+    /// in which the nub is not moved
+    /// </summary>
+    private void ArmNubReturn()
+    {
+        _isReturning = _returnDuration > 0f;
+        _returnStartPosition = _nub.AnchoredPosition;
+        _returnElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Moves the nub one frame further on its way back to the center
+    /// </summary>
+    private void AdvanceNubReturn()
+    {
+        // Unscaled, so that the nub does not hang halfway while the game is paused.
+        _returnElapsed += Time.unscaledDeltaTime;
+
+        // Checked before dividing, as the duration may drop to zero during the glide.
+        if (_returnElapsed >= _returnDuration)
+        {
+            _nub.AnchoredPosition = _centerNubPosition;
+            _isReturning = false;
+            return;
+        }
+
+        // Ease out: leaves quickly and settles gently, e.g. halfway through the time the nub
+        // has covered 75% of the distance.
+        float remaining = 1f - (_returnElapsed / _returnDuration);
+        float eased = 1f - (remaining * remaining);
+        _nub.AnchoredPosition = Vector2.Lerp(_returnStartPosition, _centerNubPosition, eased);
     }
 
     /// <summary>
